When a task creates documents from an email's attachments, the first attachment that cannot be turned into a document ends the work, so valid attachments after it are never stored. An attachment whose file type cannot be determined is worse: it throws out of the document creation. We want every attachment tried, with a document for each usable one. The run must still end as failed if any attachment did not make it, including the unknown file type case, which should no longer throw. The workflow trace should finish with how many documents were created and which attachments were left out.

The loop over `mailMetdata.Attachments` treats the first recognised failure as the end of the job. An attachment without an extension sets `successful` to false and breaks. An `InvalidOperationException` while the attachment's metadata keywords are mapped does the same, and so does a null document coming back from the store. The summary above the method says as much: processing stops at the first failing attachment, and documents stored before it remain.

That leaves an outcome that depends on the order of attachments in the mail, which the person configuring the workflow does not control. If the awkward attachment comes last, everything else is stored; if it comes first, nothing is. The attachments do not depend on one another, since each iteration builds its own `DocumentStorageProperties`, so I see no reason in this loop for one failure to hold back the rest.

The file type case is harsher. When `FileType.FromID` gives null, the code throws an `InvalidOperationException`, and the comment there notes that nothing in the class catches it. It is the same kind of problem as a missing extension, one attachment that cannot be stored, yet it abandons the method instead of returning false. Whatever the task would do after document creation is probably skipped as well. If I let the loop carry on for the other failures and leave this throw, the feature has an obvious hole.

Take an email with three attachments: `a.pdf`, `README` with an empty extension, and `b.pdf`, where both PDFs store without trouble. At present `a.pdf` becomes a document, `README` produces the error entry, the loop breaks, and the method returns false with `b.pdf` untouched. With the new behaviour `README` is noted and skipped, `b.pdf` is stored, and the method still returns false. The trace then ends with "Created 2 document(s) from 3 attachment(s)." followed by "No document was created from: 'README'."

Now let the middle attachment be `data.xyz`, with an extension whose file type does not resolve. At present `a.pdf` is stored and then the exception leaves the method, so there is not even a false return value. Afterwards the trace names the extension and the attachment, `b.pdf` is stored, and the result is false. If all three are good, three documents are created and the method returns true as it does now, with one extra trace line giving the count.

To get there I replace the boolean with a list of the names of failed attachments and a counter of created documents. The return value follows from the list being empty, so the result and the report cannot disagree. Keeping `successful` beside the list would work too, but every failure branch would then have two things to update, and forgetting one of them would give either a silent failure or a failure with no name attached.

I considered making this a setting in the task configuration, with stopping as the default. I decide against it, because stopping early protects nothing: documents already stored for earlier attachments are kept either way, so the present behaviour was never all or nothing. A setting would mostly let people choose between a partial result that depends on order and one that does not. It would also need a place where it can be configured, which is more than this need calls for.

I also considered wrapping the whole loop body in a broad catch so that no exception could end the loop. That would swallow faults that have nothing to do with a single attachment, such as a lost connection, and repeat them for every remaining one. I limit the change to the failures the loop already recognises, plus the unresolved file type. Anything else that is thrown still leaves the method as it does today, and in that case the closing summary is not written.

Each failure branch uses `continue`, including the one inside the catch block. That catch sits outside the loop over the keyword mappings, so `continue` there moves on to the next attachment, not the next mapping. The attachment is therefore skipped as a whole, and no document is stored with half its keywords, which matches how that failure is treated now. One side effect is that if the exception comes from the mapping and not from the attachment, the same message appears once per attachment. I accept that, since the trace then shows truthfully that every attachment was affected.

The summary has value of its own. The missing extension case writes only to `ErrorViewerWriter`, and the mapping failure writes only `ex.Message`, which may well not say which attachment was involved. Listing the names at the end of the workflow trace closes both gaps without altering those existing messages. I put it in a small helper so the end of the method stays readable. Names are quoted because file names can contain commas and spaces, and two attachments sharing a name are simply listed twice.

One consequence deserves attention. If somebody runs the task again on an email that ended as failed, the attachments that were already stored will probably be stored a second time. That risk exists today for everything before the failing attachment, and it now extends to good attachments after it as well. The closing trace lines at least tell whoever looks into the failure what is still missing, so a blind rerun need not be the first step.

A test should place the bad attachment first, in the middle and last, and check that the good ones are stored each time while the result is false. It should do this for each of the four failures: no extension, unresolved file type, a mapping exception and a null document from the store. The file type case should also assert that no exception escapes. A run with only good attachments should return true and trace the count without the second line, and a run with two failures should list both names in attachment order.

@@ -187,8 +187,10 @@
 
         /// <summary>
         /// Stores one new document per attachment, each carrying the prebuilt keywords plus the
-        /// keywords taken from that attachment's metadata. Processing stops at the first attachment
-        /// that fails and returns false; documents already stored for earlier attachments remain.
+        /// keywords taken from that attachment's metadata. An attachment that cannot be turned into
+        /// a document is skipped and the remaining ones are still processed; the result is false
+        /// when at least one was skipped. The workflow trace ends with a summary of what was
+        /// created and what was left out.
         /// </summary>
         private bool ExecuteKeywordMappingImpl(
             Session session,
@@ -199,7 +201,10 @@
             DocumentType documentType,
             IEnumerable<KeywordPropertyMapping> keywordMappings)
         {
-            bool successful = true;
+            // Names of the attachments that did not become a document, in attachment order. Any
+            // entry makes the whole path fail, but only after every attachment has been tried.
+            var failedAttachments = new List<string>();
+            int createdCount = 0;
 
             // Prebuild keywords that can normally be setup with BuildDocument because it will not have to be 
             // created many times.
@@ -212,24 +217,29 @@
             foreach (IAttachmentMetadata attachment in mailMetdata.Attachments)
             {
                 // An attachment without an extension cannot be matched to a file type; it is
-                // logged, fails the path and stops the loop, so later attachments are not stored.
+                // logged and recorded as failed, and the loop goes on with the next attachment.
                 if (attachment.FileExtension == null || attachment.FileExtension == "" )
                 {
                     ErrorViewerWriter.Write(-1, "Creating document from attachment named - \"" + attachment.FileName + "\" failed because it has no proper file extension", LogLevel.Error);
-                    successful = false;
-                    break;
+                    failedAttachments.Add(attachment.FileName);
+                    continue;
                 }
 
                 DocumentStorageProperties documentStorageProperties = new DocumentStorageProperties();
                 documentStorageProperties.DocumentProperties.DocumentType = documentType;
                 documentStorageProperties.DocumentProperties.StorageType = StorageType.Immediate;
-                // The extension selects the file type ID; a FileType that does not resolve throws,
-                // and nothing in this class catches that exception.
+                // The extension selects the file type ID; a FileType that does not resolve only
+                // rules out this attachment, so it is traced and recorded as failed.
                 ExtensionToFileTypeMimeType extension = ExtensionToFileTypeMimeTypeMap.GetFileTypeToExtensionMimeType(session.DataSourceName, attachment.FileExtension);
                 FileType type = FileType.FromID(session.DataSourceName, extension.FileTypeID);
                 if (type == null)
                 {
-                    throw new InvalidOperationException("Unable to determine File Type from Attachment: File Type == null");
+                    args.WorkflowTrace.Write(
+                        "Unable to determine File Type for extension '{0}' of attachment '{1}'.",
+                        attachment.FileExtension,
+                        attachment.FileName);
+                    failedAttachments.Add(attachment.FileName);
+                    continue;
                 }
 
                 documentStorageProperties.SystemProperties.FileType = type;
@@ -275,8 +285,9 @@
                 catch (InvalidOperationException ex)
                 {
                     args.WorkflowTrace.Write(ex.Message);
-                    successful = false;
-                    break;
+                    // Continues with the next attachment; nothing is stored for this one.
+                    failedAttachments.Add(attachment.FileName);
+                    continue;
                 }
 
                 Document doc = null;
@@ -292,18 +303,44 @@
                     }
                 }
 
-                // A null document from the store is treated as failure and ends the loop.
+                // A null document from the store is treated as failure of this attachment only.
                 if (doc == null)
                 {
                     args.WorkflowTrace.Write("Unable to create document from '{0}'.", attachment.FileName);
-                    successful = false;
-                    break;
-                }
-
+                    failedAttachments.Add(attachment.FileName);
+                    continue;
+                }
+
+                createdCount++;
                 args.WorkflowTrace.Write("Successfully created document from '{0}'.", attachment.FileName);
             }
 
-            return successful;
+            WriteAttachmentSummary(args, createdCount, failedAttachments);
+
+            return failedAttachments.Count == 0;
+        }
+
+        /// <summary>
+        /// Traces how many documents were created from how many attachments and, when some
+        /// attachments failed, the names of those that did not become a document.
+        /// </summary>
+        private static void WriteAttachmentSummary(
+            ITaskExecutionArgs args,
+            int createdCount,
+            List<string> failedAttachments)
+        {
+            args.WorkflowTrace.Write(
+                "Created {0} document(s) from {1} attachment(s).",
+                createdCount,
+                createdCount + failedAttachments.Count);
+
+            if (failedAttachments.Count > 0)
+            {
+                // Names are quoted because file names may contain commas and spaces.
+                args.WorkflowTrace.Write(
+                    "No document was created from: {0}.",
+                    string.Join(", ", failedAttachments.Select(name => "'" + name + "'")));
+            }
         }
 
         /// <summary>
